Saving a session overwrites session.json in place, so an interruption halfway leaves a truncated file. The next read treats that file as corrupt and returns nothing, and the remembered playlist, filters and defaults are lost. A slip in a hand edit has the same effect.

An interrupted save should leave the existing session intact. When session.json exists but holds no valid session, reading should return the last good session saved before it, if there is one. Deleting session.json must still mean a fresh start, and older data must not resurface afterwards. An extra file or two beside it is acceptable.

Write serializes the record and hands the text to File.WriteAllText on the session path. That call truncates the existing file before it writes the new content, so for a moment the only copy of the session is an incomplete one. If the process dies then, the old session is gone and the new one is unusable. Read's summary says what follows: a corrupt file gives null, exactly as if no session had ever been saved.

The loss can also become permanent. Enqueueing builds a new SessionInfo and, when the request brings no DefaultKreacje, takes them from SessionInfo.Read(directory), falling back to an empty list. With a damaged file that lookup gives null, the empty list is chosen, and the following Write stores it. One torn save therefore turns into lost defaults without anyone being told.

There are two separate needs here. The first is not to damage the file in the first place, which I get by writing the JSON to a temporary file in the same directory and then moving it over session.json. A crash during the long part, the writing, only spoils the temporary file. The second is to recover when the file is damaged anyway, by a bad hand edit or by a power failure that catches data not yet flushed. The move alone does nothing for that, so I also keep the previous session as a backup and let Read fall back to it.

I considered File.Replace, which swaps and backs up in one call, but it makes whatever is currently there the backup, good or bad. If session.json is broken and the backup is what just saved the user, the next save would replace that good backup with the broken file. So I load the current file first and copy it to the backup only when it parses. The copy happens before the move, while session.json is still whole, so an interrupted copy can at worst leave a bad backup beside a good session.

Deletion needs care. Read returns null when session.json is missing, and I keep that check ahead of any look at the backup, because removing the file is the obvious way to start over. It has a less obvious consequence for Write: if the user deletes session.json and a new session is saved, the backup still describes the playlist from before the reset. A later corruption would bring that back. When Write finds no current file it therefore deletes the backup, and File.Delete does nothing if there is none.

Take a directory whose last good session has Parallelism 5, and a session.json cut off at {"playlistIdOrUrl": "abc", "paral. Today Read gives null. With the fallback, the first load gives null, the second parses the backup, and the caller receives the session with Parallelism 5. If the same directory has no session.json at all, the result is null both before and after, even with the backup still present.

Parsing moves into a private helper so that Read and Write share one idea of what a valid session is. The existing rule stays with it: only malformed JSON becomes null, while I/O errors such as a locked file still reach the caller. Write now reads the current file and touches the backup too, so a lock on either can make it throw. I accept that over silently skipping the backup. The temporary name is fixed, so a leftover from a crash is overwritten by the next save instead of piling up. This assumes a directory has one writer at a time, which is probably so but worth checking.

The signatures of Read and Write and the JSON itself stay as they are. Tests should pin down that a truncated session.json yields the previously saved session, that both files being corrupt yields null, and that saving over a corrupt file leaves the good backup alone. Another should save, delete session.json, save a different session, corrupt it, and expect null instead of the first playlist. A plain round trip should also leave no temporary file behind.

@@ -23,6 +23,12 @@
 {
     public const string FileName = "session.json";
 
+    /// <summary>Last valid session before the current one, used when the current file is corrupt.</summary>
+    private const string BackupFileName = FileName + ".bak";
+
+    /// <summary>New content is written here first, then moved over <see cref="FileName"/>.</summary>
+    private const string TempFileName = FileName + ".tmp";
+
     /// <summary>
     /// Web defaults give camelCase names and case-insensitive reading, so hand-edited files with
     /// other casing still load.
@@ -32,10 +38,25 @@
         WriteIndented = true
     };
 
-    /// <summary>Reads the session from disk, returns null if the file does not exist or is corrupt.</summary>
+    /// <summary>
+    /// Reads the session from disk. If the file is corrupt, the last valid session before it is
+    /// returned instead, or null if there is none. A missing file always gives null, even if a
+    /// backup exists, so deleting it still means a fresh start.
+    /// </summary>
     public static SessionInfo? Read(string sessionDirectory)
     {
         var path = Path.Combine(sessionDirectory, FileName);
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        return Load(path) ?? Load(Path.Combine(sessionDirectory, BackupFileName));
+    }
+
+    /// <summary>Parses one session file, returns null if it is missing or holds no valid session.</summary>
+    private static SessionInfo? Load(string path)
+    {
         if (!File.Exists(path))
         {
             return null;
@@ -61,9 +82,27 @@
         // Creates the directory first so the first run, before any session exists, can write
         // without failing.
         Directory.CreateDirectory(sessionDirectory);
+        var path = Path.Combine(sessionDirectory, FileName);
+        var backupPath = Path.Combine(sessionDirectory, BackupFileName);
+        var tempPath = Path.Combine(sessionDirectory, TempFileName);
+
+        // A crash while writing only spoils the temporary file; the current session stays intact.
         var json = JsonSerializer.Serialize(this, JsonOptions);
+        File.WriteAllText(tempPath, json);
+
+        if (!File.Exists(path))
+        {
+            // Fresh start: a backup from before it must not resurface later.
+            File.Delete(backupPath);
+        }
+        else if (Load(path) is not null)
+        {
+            // Only a valid session becomes the backup, so a corrupt file cannot displace a good one.
+            File.Copy(path, backupPath, overwrite: true);
+        }
+
         // Overwrites the previous session entirely; nothing of the old file is merged in.
-        File.WriteAllText(Path.Combine(sessionDirectory, FileName), json);
+        File.Move(tempPath, path, overwrite: true);
     }
 
     /// <summary>Creates a <see cref="QualityFilter"/> from the stored values.</summary>
